Every enemy from the common pool drops the same loot: food, bijou and coin at fixed 1/6, 1/6 and 4/6 odds, and a weapon one time in twenty. Designers want to tune these odds per enemy prefab in the inspector, without touching code. The current odds must stay the default.

When the dead body has blinked, Twink rolls Random.Range(0, 6). A roll of 0 spawns food, a roll of 1 spawns a bijou, and anything else spawns a coin. Then, if gameLogic.canDropWeapons is set, a weapon item is spawned when Random.value > 0.95. These numbers are written into the coroutine. So every prefab that carries this component (the pool holds several enemy types) shares one loot table. Making one type generous, or keeping another from dropping weapons, means changing code for all of them.

I want public fields next to the other inspector-tuned values such as moveSpeed. They are integer weights foodWeight, bijouWeight and coinWeight, plus a float weaponDropRate. I pick integer weights over three float probabilities because the present roll is already an integer range. With weights 1, 1, 4 the roll Random.Range(0, 6) and the thresholds f < 1 and f < 2 match the old f == 0 and f == 1 checks exactly, so the default behaviour does not change. Take a roll of 1: before, it gave a bijou through f == 1. After, f < foodWeight is false and f < foodWeight + bijouWeight is true, so it is still a bijou. For the weapon I compare Random.value > 1 - weaponDropRate. With the default 0.05 that keeps the old test against 0.95.

Edge cases. If all three weights are 0, Random.Range(0, 0) would return 0 and fall through to a coin. I guard the roll with lootTotal > 0 so that such an enemy drops nothing. Weights food 0, bijou 0, coin 1 give a total of 1 and a roll of 0, which fails both thresholds and always gives a coin. A weaponDropRate of 0 never drops a weapon, because Random.value never exceeds 1. A rate of 0.1 means Random.value > 0.9. I leave negative weights unchecked, as the inspector values elsewhere are. The dead smoke, the despawn order and the canDropWeapons gate stay as they are. The doc comment on Twink has to state the weights and the rate instead of the fixed fractions.

A test should set the weights to 0, 0, 0 and check that no food, bijou or coin spawns. It should also set a single non-zero weight and check that only that item appears.

@@ -54,6 +54,15 @@
 
 	public float moveSpeed = 0.204f;
 
+	// Loot odds, tunable per prefab: the weights of food, bijou and coin, and the chance of a weapon.
+	public int foodWeight = 1;
+
+	public int bijouWeight = 1;
+
+	public int coinWeight = 4;
+
+	public float weaponDropRate = 0.05f;
+
 	private int atk;
 
 	private float atkTime;
@@ -602,7 +611,8 @@
 
 	/// <summary>
 	/// Blinks, goes back to the "Enemy" pool with its shadow, and leaves dead smoke and its loot:
-	/// food 1/6, a bijou 1/6, a coin 4/6, and a weapon one time in twenty while gl allows drops.
+	/// food, a bijou or a coin by their weights (1/6, 1/6, 4/6 by default; nothing if all are 0),
+	/// and a weapon at weaponDropRate (one time in twenty by default) while gl allows drops.
 	/// </summary>
 	public virtual IEnumerator Twink()
 	{
@@ -616,14 +626,18 @@
 		spawnShadow.DeSpawn();
 		Transform deadSmokeInstance = PoolManager.Pools["PublicPool"].Spawn(deadSmokePrefab, thisTransform.position + new Vector3(0, 0, -0.02f), Quaternion.identity);
 		PoolManager.Pools["PublicPool"].Despawn(deadSmokeInstance, 1);
-		int f = Random.Range(0, 6);
-		if(f == 0)
-			PoolManager.Pools["PublicPool"].Spawn(foodPrefab, thisTransform.position, Quaternion.identity);
-		else if(f == 1)
-			PoolManager.Pools["PublicPool"].Spawn(bijouPrefab, thisTransform.position, Quaternion.identity);
-		else
-			PoolManager.Pools["PublicPool"].Spawn(coinPrefab, thisTransform.position, Quaternion.identity);
-		if(gameLogic.canDropWeapons && Random.value > 0.95f)
+		int lootTotal = foodWeight + bijouWeight + coinWeight;
+		if(lootTotal > 0)
+		{
+			int f = Random.Range(0, lootTotal);
+			if(f < foodWeight)
+				PoolManager.Pools["PublicPool"].Spawn(foodPrefab, thisTransform.position, Quaternion.identity);
+			else if(f < foodWeight + bijouWeight)
+				PoolManager.Pools["PublicPool"].Spawn(bijouPrefab, thisTransform.position, Quaternion.identity);
+			else
+				PoolManager.Pools["PublicPool"].Spawn(coinPrefab, thisTransform.position, Quaternion.identity);
+		}
+		if(gameLogic.canDropWeapons && Random.value > 1 - weaponDropRate)
 		{
 			Transform weaponsItemInstance = PoolManager.Pools["PrePool"].Spawn(weaponsItemPrefab, thisTransform.position, Quaternion.identity);
 			weaponsItemInstance.SendMessage("SetWeaponsIndex", enemyWeapons.weaponsIndex, SendMessageOptions.DontRequireReceiver);
